InitGame aborts if EventNames ever gains a public field that is not a constant, such as a static readonly string, or a constant string set to null. Lua event registration stops partway and the game never finishes initialising. Such fields should be skipped instead.

After main.lua has run, InitGame walks every public field of EventNames and calls GetRawConstantValue on each one, then GetType on the result. GetRawConstantValue only works on constant fields and throws InvalidOperationException for anything else. A constant whose value is null makes the following GetType call throw a NullReferenceException. Either exception escapes the loop, so the remaining events are never registered. The APP.GameInit = true line just after the loop is also never reached, which means update_game and the pause and focus callbacks never reach Lua. The comment above the loop tells people to keep every public field constant, but nothing enforces that. One careless static readonly field would silently stop the game from starting.

The fix is to read only fields whose IsLiteral is true. For those fields I read the constant value once with an "as string" conversion and register it only when that result is not null. This replaces the exact type comparison. Because string is sealed, the "as" test accepts the same values the old comparison did. I also considered narrowing GetFields with BindingFlags. That would still let static readonly fields through, since they are static, so IsLiteral is the check that matches what GetRawConstantValue actually needs. I keep new EventNames().GetType() as it is, to avoid touching construction behaviour.

For every field that works today, the outcome stays the same. With public const string A = "on_login", the current code and the new code both call AddLuaFunc("on_login", luaState.GetFunction("on_login", true)). A public const int C = 3 is skipped in both versions. A public static readonly string B = "x" currently throws InvalidOperationException, and GameInit stays false. With the fix it is skipped and initialisation completes. A public const string D = null currently throws a NullReferenceException and will now be skipped too.

The comment above the loop has to be rewritten, because its claim that every public field must be constant stops being true. The file header's summary of InitGame should also mention that other fields are skipped. A test should use a type with a non-constant field and check that the constant string events are still registered and that APP.GameInit ends up true.

@@ -3,7 +3,8 @@
  * callback to the matching GameLoop delegate, and most of them log exceptions rather than letting
  * them escape. OnLoadFinished starts the config zip load and resource setup. When ConfigManager
  * reports done, Update calls InitGame, which runs myrequire.lua and main.lua, calls init_game with
- * a platform code, and registers a Lua function for each string constant in EventNames.
+ * a platform code, and registers a Lua function for each string constant in EventNames, skipping
+ * any other field.
  * APP.GameInit stays false during that setup, so update_game and the pause and focus callbacks
  * reach Lua only afterwards.
  */
@@ -285,14 +286,20 @@
         }
 
 
-        // The EventNames instance is only used to get its type. GetRawConstantValue throws for
-        // fields that are not constants, so every public field of that type must be a constant.
-        // Each string value is both the event key and the name of the Lua function looked up.
+        // The EventNames instance is only used to get its type. Only constant fields are read,
+        // since GetRawConstantValue throws for any other field; static readonly or instance
+        // fields, and constants whose value is not a non-null string, are skipped. Each string
+        // value is both the event key and the name of the Lua function looked up.
         foreach (FieldInfo info in new EventNames().GetType().GetFields())
         {
-            if (typeof(String) == info.GetRawConstantValue().GetType())
+            if (!info.IsLiteral)
             {
-                APP.EventManager.AddLuaFunc((string)info.GetRawConstantValue(), luaState.GetFunction((string)info.GetRawConstantValue(), true));
+                continue;
+            }
+            string eventName = info.GetRawConstantValue() as string;
+            if (eventName != null)
+            {
+                APP.EventManager.AddLuaFunc(eventName, luaState.GetFunction(eventName, true));
             }
         }
 
